A customer who comes back to a pending order while its PostFinance transaction is still open within its validity window is always sent back to that same hosted page. Nothing lets them ask for a fresh attempt, for example after the hosted page misbehaved or they gave up on it. We want a request flag, `newAttempt=true` on the redirect handler, that starts a new transaction instead of reusing a pending one. A paid transaction must still complete the order as today. The order should keep a hidden note saying which pending transactions were passed over and which transaction replaced them.

Today `RedirectHandler` handles an existing payment in a fixed order. It rejects orders that are missing, foreign, paid with another method or not Pending. It then sends the customer to order confirmation if the order was created after payment. Only after those checks does it look at transactions. If `order.AuthorizationTransactionId` parses to a positive id, it fetches that transaction and reconciles it with `CheckTransactionAsync`. It then reads the state again. An Open or Unknown state that `IsTimedOut` does not reject ends in `RedirectToHostedPageAsync(existing, order)`. Failing that, it asks `FindActivePreviousAttemptAsync` for a previous attempt and reuses it when it is Open and not timed out. A new transaction is created only when neither reuse path returns.

That reuse is deliberate: it stops a second transaction being issued for the same order. The cost is that within the validity window the customer has no way out. Every visit lands on the same hosted page. If that page is unusable for them, they have to wait for the window to expire before the handler creates anything new. The need is an explicit opt-out of reuse, asked for per request, that leaves every other rule alone.

I take this as an optional action parameter, `bool newAttempt = false`. MVC binds it from the query string, so a link can carry `newAttempt=true`. Because it defaults to false, every existing route and link that passes only `orderId` behaves exactly as before. So does any code calling `RedirectHandler(orderId)` directly. The reflection lookup that tests do on this controller targets `IsCreateModeTransaction`, so the new signature does not affect it.

The flag must not weaken the safety checks. The early returns stay in front of it untouched: the Pending check, the `IsOrderCreatedAfterPaymentAsync` shortcut, and the paid-state checks on both the recorded and the previous transaction. A paid transaction still ends in `RedirectToOrderConfirmationAsync` or the `CheckoutCompleted` route. The flag only acts at the two points where an unpaid, still-valid transaction would be reused.

At the first point, the recorded transaction is reconciled as before. When it is Open or Unknown and not timed out, the handler no longer returns the hosted page if `newAttempt` is set. It records the transaction id and falls through. At the second point the same happens for an Open, not timed-out previous attempt.

Falling through keeps the previous-attempt lookup active. That matters: if a previous attempt turned out to be paid, it is still honoured rather than bypassed. Only when nothing is paid does the handler reach `CreateTransactionForOrderAsync`.

I considered skipping the whole reuse block when the flag is set. That would jump straight to creation, but it would skip the `CheckTransactionAsync` reconciliation and the paid checks too. That is precisely the double-charge situation the existing comments warn about, so I reject it. I also considered always creating a new transaction once the hosted page has been shown once. That would throw away the reuse behaviour the handler was built around, and it would need state the handler does not have. Gating the two reuse points is the smallest change that keeps the rest of the flow intact.

The bypassed ids go into a `List<string>`, which needs `System.Collections.Generic`. I use strings built with `ToString()` so the code does not depend on the numeric type of the transaction id. The recorded transaction and the previous attempt may well be the same transaction, since `FindActivePreviousAttemptAsync` probably searches the same set. For that reason the previous id is added only if it is not already listed.

After `CreateTransactionForOrderAsync` succeeds, the handler saves a hidden order note if the list is not empty. The note names the passed-over ids and the new transaction id through the existing `SaveOrderNoteAsync(..., displayToCustomer: false)`. I save the note after creation so it can name the replacement. If creation throws a `PostFinanceException`, the existing catch still writes its "Error:" note, and no bypass note is written. The bypass note is written before the payment-method query. If that query later finds no methods, the order carries both the bypass note and the existing no-payment-method note before the error page.

Here is an example. Order 42 is Pending, its `AuthorizationTransactionId` is "1001", and transaction 1001 is Open and not timed out. Without the flag, the handler reconciles 1001, reads Open, and returns `RedirectToHostedPageAsync` for 1001, which is today's result. With `newAttempt=true` it reconciles 1001 the same way and lists "1001". It then checks the previous attempt. Say that attempt is 1001 again and Open: the duplicate is skipped. A new transaction, say 1002, is then created. The order gets a hidden note naming 1001 as not reused and 1002 as its replacement, and the customer goes through the usual method check to the hosted page of 1002. A second example: if 1001 already resolves to a paid state, both with and without the flag the handler returns through `RedirectToOrderConfirmationAsync`, and nothing new is created.

Edge cases follow from where the flag sits. With the flag and a timed-out or failed recorded transaction, that transaction is not listed, because today's path already passes it over. With the flag and no positive transaction id, the reuse block is skipped as before. An Unknown previous attempt was never reused, so it is not listed either. The passed-over transaction is not cancelled at the gateway by this action. Later visits still resolve it through the paid checks on the previous attempt, which is the same tolerance the handler already has for expired attempts. I update the header comment, the reuse comments and the trailing "create a new one below" remark so they mention the flag, and I add the flag to the debug log line.

Tests should pin down four cases. An Open recorded transaction inside its window is reused without the flag. With the flag it is replaced, and the hidden note names both ids. A paid recorded or previous transaction still leads to completion with the flag set. When the recorded and previous transaction are the same, the id appears once in the note.

@@ -5,9 +5,12 @@
  * transaction only when neither can be reused. Reuse paths read the state through _paymentManager,
  * reconcile the order with CheckTransactionAsync, and end in the CheckoutCompleted route or in
  * RedirectToHostedPageAsync. Gateway errors and any other exception become an error page that
- * links back to the cart.
+ * links back to the cart. A request with newAttempt=true never reuses a pending transaction: it
+ * still honours a paid one, but otherwise creates a new transaction and records the bypassed ids
+ * in a hidden order note.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Payments.PostFinanceCheckout.Domain;
@@ -38,7 +41,10 @@
     /// <summary>
     /// Handles redirect to payment page in case of PostFinance Checkout redirect.
     /// </summary>
-    public async Task<IActionResult> RedirectHandler(int orderId)
+    /// <param name="orderId">Identifier of the order to pay.</param>
+    /// <param name="newAttempt">When true, a pending transaction of the order is not reused and a new
+    /// transaction is created instead. Paid transactions still complete the order.</param>
+    public async Task<IActionResult> RedirectHandler(int orderId, bool newAttempt = false)
     {
         // An inactive plugin throws here instead of returning a result. Every later failure in
         // this action returns a result instead.
@@ -62,7 +68,7 @@
         if (_showDebugInfo)
         {
             await LogAsync(
-                $"RedirectHandler: orderId={order.Id}, status={order.PaymentStatus}, transactionId={order.AuthorizationTransactionId}");
+                $"RedirectHandler: orderId={order.Id}, status={order.PaymentStatus}, transactionId={order.AuthorizationTransactionId}, newAttempt={newAttempt}");
         }
 
         // Only Pending orders may start a payment. For example, a Paid order yields the
@@ -83,6 +89,9 @@
 
         try
         {
+            // Pending transactions passed over because the customer asked for a new attempt.
+            var bypassedTransactionIds = new List<string>();
+
             // A non-positive id skips both reuse attempts and goes straight to creating a new
             // transaction.
             var activeTransactionId = ParseTransactionId(order.AuthorizationTransactionId);
@@ -106,19 +115,27 @@
                     if (activeState == PostFinanceTransactionState.Open || activeState == PostFinanceTransactionState.Unknown)
                     {
                         // An Open or Unknown transaction is reused only inside its validity
-                        // window. The customer then goes back to the same hosted page instead of
-                        // getting a second transaction.
+                        // window and only when no new attempt was requested. The customer then
+                        // goes back to the same hosted page instead of getting a second transaction.
                         if (!_paymentManager.IsTimedOut(existing))
                         {
-                            if (_showDebugInfo)
+                            if (newAttempt)
                             {
-                                await LogAsync(
-                                    $"RedirectHandler: orderId={order.Id}, pending transactionId={existing.Id}, state={existing.State}, redirecting.");
+                                bypassedTransactionIds.Add(existing.Id.ToString());
                             }
-                            return await RedirectToHostedPageAsync(existing, order);
+                            else
+                            {
+                                if (_showDebugInfo)
+                                {
+                                    await LogAsync(
+                                        $"RedirectHandler: orderId={order.Id}, pending transactionId={existing.Id}, state={existing.State}, redirecting.");
+                                }
+                                return await RedirectToHostedPageAsync(existing, order);
+                            }
                         }
                     }
-                    // terminal failure or expired pending transaction - create a new one below
+                    // terminal failure, expired pending transaction or pending transaction the
+                    // customer asked to replace - create a new one below
                 }
 
                 // A previous attempt for the order may already be paid or still pending.
@@ -132,17 +149,26 @@
                         await _paymentManager.CheckTransactionAsync(previous, order);
                         return RedirectToRoute("CheckoutCompleted", new { orderId = order.Id });
                     }
-                    // A previous attempt is reused only when it is Open and not timed out. Unlike
-                    // the recorded transaction, an Unknown previous attempt falls through to a new
-                    // transaction.
+                    // A previous attempt is reused only when it is Open, not timed out and no new
+                    // attempt was requested. Unlike the recorded transaction, an Unknown previous
+                    // attempt falls through to a new transaction.
                     if (previousState == PostFinanceTransactionState.Open && !_paymentManager.IsTimedOut(previous))
                     {
-                        if (_showDebugInfo)
+                        if (newAttempt)
                         {
-                            await LogAsync(
-                                $"RedirectHandler: orderId={order.Id}, previous pending attempt transactionId={previous.Id}, redirecting.");
+                            // The previous attempt may be the recorded transaction already listed.
+                            var previousId = previous.Id.ToString();
+                            if (!bypassedTransactionIds.Contains(previousId)) bypassedTransactionIds.Add(previousId);
                         }
-                        return await RedirectToHostedPageAsync(previous, order);
+                        else
+                        {
+                            if (_showDebugInfo)
+                            {
+                                await LogAsync(
+                                    $"RedirectHandler: orderId={order.Id}, previous pending attempt transactionId={previous.Id}, redirecting.");
+                            }
+                            return await RedirectToHostedPageAsync(previous, order);
+                        }
                     }
                 }
             }
@@ -159,6 +185,14 @@
                 store,
                 returnUrl,
                 failureUrl);
+
+            // A requested new attempt leaves a hidden trace of the pending transactions it replaced.
+            if (bypassedTransactionIds.Count > 0)
+            {
+                await _paymentManager.SaveOrderNoteAsync(order,
+                    $"PostFinance checkout new payment attempt requested by the customer: pending transactionId(s) {string.Join(", ", bypassedTransactionIds)} not reused, replaced by transactionId={transaction.Id}.",
+                    displayToCustomer: false);
+            }
 
             // Settings come from the order's store, so the integration mode sent with the method
             // query matches that store.
